Showing one page of results next to the total number of matches takes two calls today. Callers repeat the same filter for the page query and for the count. I want one call that returns both the page and the total match count for the same filter.

The interface supports paging in GetAsync through an optional (Skip, Take) tuple, and it has CountAsync with the same optional filter. A caller building a paged list therefore makes two calls, GetAsync for the page and CountAsync for the total. The filter expression has to be passed identically to both. Nothing ties the two together, so a caller can easily count with a different filter from the one used for the page.

I am adding a default interface method that takes the same arguments as the document-typed GetAsync. Paging is required here, since a page query without a page makes no sense. It returns a tuple of the items and the total count. Because the interface already declares GetAsync and CountAsync, the default body can be built from them, and the existing implementation does not have to change. The file uses file-scoped namespaces, so the language version supports default interface members. I call GetAsync with an explicit type argument. Without it, overload resolution could try the projection overload, whose second parameter also accepts an expression. A new abstract member would be the other option, but it would force every implementation to write the same two calls.

The two queries stay separate and run without a session, because GetAsync takes none. A write between them can make the total disagree slightly with the page. The summary says only that the page and the count are two separate queries. A null filter counts every document in the collection, which matches what CountAsync already does. A skip past the last match returns an empty list together with the real total, and that is what a pager needs to show that the requested page is out of range. I am also updating the header comment so its list of offered operations includes the new query.

Take a collection with 45 matching documents. Today a caller passes (40, 20) to GetAsync and gets 5 items, then calls CountAsync with the same filter and gets 45. With the new method, a single call with (40, 20) returns (5 items, 45). With (60, 20) it returns an empty list and 45. A test should pin down both cases, and also check that orderBy is applied to the page.

@@ -1,6 +1,7 @@
 /*
  * Wraps MongoDB access by collection name. It offers typed queries with optional filter, ordering,
- * paging and projection, along with counting, collection and index management, deletes, bulk
+ * paging and projection, a page query that also reports the total number of matches, counting,
+ * collection and index management, deletes, bulk
  * inserts, upserts and updates, and transactions. Write and index methods take an optional
  * IClientSessionHandle, so they can run inside the session that ExecuteInTransactionAsync hands to
  * its action.
@@ -47,6 +48,22 @@
         string collectionName,
         Expression<Func<TDocument, bool>>? filter = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns one page of matches, with the same filter and ordering as GetAsync, together with the
+    /// count of all matches for that filter. The page and the count are two separate queries.
+    /// </summary>
+    async Task<(IReadOnlyList<TDocument> Items, int TotalCount)> GetPageAsync<TDocument>(
+        string collectionName,
+        (int Skip, int Take) paging,
+        Expression<Func<TDocument, bool>>? filter = null,
+        IEnumerable<OrderBy<TDocument, object>>? orderBy = null,
+        CancellationToken cancellationToken = default)
+    {
+        var items = await GetAsync<TDocument>(collectionName, filter, orderBy, paging, cancellationToken);
+        var totalCount = await CountAsync<TDocument>(collectionName, filter, cancellationToken);
+        return (items, totalCount);
+    }
 
     /// <summary>
     /// recreateIfExists has no default, so each caller decides whether an existing collection is
